The review grid and the merge form always carry a Status column for these policies. Newer device versions have no status attribute in their access lists, so every such policy is listed as "Enabled", although the configuration never says so. Whoever prepares these tables should be able to choose, per policy, to leave the Status column out. When that is chosen, the column must vanish from rows and headings alike, in the review grid and in the merge form, so cells still line up with their titles. Without that choice, every table must look exactly as it does today.

The status text comes from one expression: a `Status` equal to "disable" shows as "Disabled", and anything else, including null, shows as "Enabled". The remark beside it admits that the newer version has no status attribute and is treated as always enabled. That is a sensible fallback for a policy in force, but as a column in a review table it is a claim the configuration does not make, and a reader cannot tell it from a status that was really parsed.

What is needed is a way to say that the column does not apply. I make that an explicit choice on the policy, a public `HideStatus` field beside `Status`, false by default. It follows the plain public fields this class already uses, and code that never heard of it gets the lists it gets today. The callers I know of cast `OriginalPolicy` objects to this class or create an empty list of it, so an extra field does not disturb them.

The tempting shortcut is to infer the choice from an empty `Status`. I reject it for two reasons. It would change current output for every policy whose status is missing, which nobody asks for. It would also make the column count depend on a row's data, so one table could hold policies with different layouts just because one of them happens to carry a status. The party that reads the configuration probably knows the device version, and that is where the decision belongs.

Another candidate is to show "-" for an unknown status, as the port cells do for empty or full ranges. That is more honest than "Enabled", yet it still spends a column on a property the device does not have. It would also have to be opt-in to protect present output, so it saves nothing in complexity and gives less.

The real hazard is alignment. Rows and headings are separate lists matched by position, and the status sits last in each. If the row drops it and the heading does not, the table ends in a title with nothing under it. So I put the decision in one private helper, `WithStatusColumn`, which takes the other columns and the text for the last one and appends that text unless `HideStatus` is set. The review row passes its computed status and the review heading passes "Status", so on a given policy the two cannot disagree.

The merge form needs slightly more care. Its row already comes from the review row with the first cell removed, so it picks up the choice without any new logic. Its headings, however, are spelled out as a second literal list of eleven names. I could give that list its own condition, but then the same decision would be made in two heading methods. Instead I build the merge headings the way the merge row is built: take the review headings and remove the leading "View" title. The names and their order should come out identical to the present list, and this is the one place where I want a test to prove it.

Take a policy with `Name` "outside_in", `Action` "permit", `Schedule` "always" and `Status` null. Today its review row has twelve cells, the last being "Enabled", and its merge row has eleven with the same ending. With the field left false the new lines give exactly that. With `HideStatus` true the review row has eleven cells and ends in "always", the merge row has ten and also ends in "always", and both heading lists end in "Schedule".

Now take the same policy with `Status` set to "disable". By default it still ends in "Disabled". With `HideStatus` true the word disappears, because the flag wins over the value. That could hide a fact a reviewer cares about, so the comment on the field says it is meant for configurations without a status attribute. I do not let a disabled policy override the flag, since that would bring back the data-dependent layout I want to avoid.

The flag belongs to one policy, while a table is probably filled from many, with headings taken from one of them. Every policy shown together therefore needs the same setting, and I write that next to the field. A static field would enforce it, but it would also tie together tables for two devices of different versions, which is worse. Because the status is the last column, a mixed table would at least keep all earlier cells under the right titles; how the grid treats a missing or surplus last cell still has to be checked.

Several comments state fixed counts or describe only the merge row as reused: twelve cells in the review row, eleven left after the link is dropped, and the summary at the top. Those become false once the column is optional or the headings are reused as well, so I reword them to speak of matching order and of the optional last column.

Tests should pin the default first: all four lists compared literally with their present contents, for a null status and for "disable". Then, with the flag set, they should check that neither heading list contains "Status", that neither row contains "Enabled" or "Disabled", and that each row has as many cells as its headings. A last check should confirm that the merge headings equal the review headings without "View" in both settings.

@@ -1,8 +1,9 @@
 /*
  * Describes one Cisco PIX access-list policy as table rows for the NAT review grid and the merge
  * form. The review row and its headers carry a leading "View" link column; the merge form reuses
- * the review row with that column removed, so both pairs of row and header lists stay aligned by
- * position. Full-range or empty ports and non-"disable" status are normalised for display.
+ * the review row and headers with that column removed, so both pairs of row and header lists stay
+ * aligned by position. The trailing Status column is optional: HideStatus leaves it out of all
+ * four lists. Full-range or empty ports and non-"disable" status are normalised for display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,20 @@
         public string Action;
         public string Schedule;
         public string Status;
+        // Leaves the Status column out of the rows and headers. Meant for configurations whose
+        // version has no status attribute; the value of Status is then not shown at all.
+        // Policies listed in one table must share the same setting, or their columns differ.
+        public bool HideStatus = false;
 
         public override List<string> GetNatReviewRowContent() 
         {
+            // Only shown while HideStatus is false.
             string StatusDispaly = Status == "disable" ? "Disabled" : "Enabled";   //PIX new version has no status attribute. treated as always enabled
             // An empty port or the full range 1-65535 shows as "-"; e.g. "80" stays "80".
             string SrcPortDisplay = string.IsNullOrEmpty(SrcPort) || SrcPort == "1-65535" ? "-" : SrcPort;
             string DstPortDisplay = string.IsNullOrEmpty(DstPort) || DstPort == "1-65535" ? "-" : DstPort;
-            // Twelve cells, in the same order as GetNatReviewColName.
+            // Eleven cells, in the same order as GetNatReviewColName; the status cell follows
+            // as the twelfth unless it is hidden.
             string[] t = {
                 "<a>View Merge</a>",
                 Name,
@@ -41,10 +48,9 @@
                 SrcPortDisplay,
                 DstPortDisplay,
                 Action,
-                Schedule,
-                StatusDispaly
+                Schedule
             };
-            return new List<string> (t);
+            return WithStatusColumn (t, StatusDispaly);
         }
 
         public override List<string> GetNatReviewColName() 
@@ -60,36 +66,38 @@
                 "Src Port",
                 "Dst Port",
                 "Action",
-                "Schedule",
-                "Status"
+                "Schedule"
             };
-            return new List<string> (t);
+            return WithStatusColumn (t, "Status");
+        }
+
+        // Appends the status cell or header as the last column, unless HideStatus is set. The
+        // review row and its headers both end here, so they always agree on the column.
+        private List<string> WithStatusColumn(string[] columns, string statusText)
+        {
+            var result = new List<string> (columns);
+            if (!HideStatus)
+            {
+                result.Add (statusText);
+            }
+            return result;
         }
 
         public override List<string> GetMergeFormRowContent() 
         {
             var t = GetNatReviewRowContent ();
-            // Dropping the first cell removes the "View Merge" link, leaving eleven cells that
-            // match GetMergeFormColName.
+            // Dropping the first cell removes the "View Merge" link, leaving the cells that
+            // match GetMergeFormColName, with or without the status.
             t.RemoveAt (0);
             return new List<string> (t);
         }
 
         public override List<string> GetMergeFormColName() 
         {
-            string[] t = {
-                "Name",
-                "Src Interface",
-                "Dst Interface",
-                "Src Address",
-                "Dst Address",
-                "Service",
-                "Src Port",
-                "Dst Port",
-                "Action",
-                "Schedule",
-                "Status"
-            };
+            var t = GetNatReviewColName ();
+            // Dropping the "View" header mirrors GetMergeFormRowContent, so the optional
+            // status column is decided in one place only.
+            t.RemoveAt (0);
             return new List<string> (t);
         }
 
